The multi-byte integer readers, little-endian and big-endian alike, only understand lengths of 2 and 4. Asking for 1 or 3 bytes silently gives 0, which looks like a genuine device value. On the writing side there are big-endian helpers for 2-byte and 4-byte integers, but none for 3 bytes.

Please let both readers handle 1-byte and 3-byte integers, signed and unsigned, and provide a way to append a 3-byte big-endian integer to an outgoing list. Results for lengths 2 and 4 must stay as they are, and unsupported lengths should still give 0.

Both readers, BytesToLongVVO2 and BytesToLongVVO3, choose their decoding by a switch on the length. After the two-byte case each goes straight to a default that returns ret.CompositeUint. The comment in the little-endian reader says it outright: lengths other than 2 and 4 return 0 without reading the array. So a request for one or three bytes is neither refused nor served, and the caller receives a number that a device could just as well have sent.

A concrete input shows the trouble. Take the little-endian bytes 0x10, 0x27, 0x01 with a length of 3, unsigned. The value is 0x012710, which is 75536, yet today the result is 0. The same value in big-endian order, 0x01, 0x27, 0x10, also ends in the default of the other reader and gives 0. With a case for three bytes, both calls return 75536.

I want to extend the existing switches and not add separate methods for the new widths. The length and the signed flag are already parameters, so a caller that takes its width from a parameter description can pass it on without branching first. Separate methods would leave the silent 0 where it is. Padding the data to four bytes at the call site would work for unsigned values, but every caller would then have to get the padding side and the sign right for itself.

The sign is the one real subtlety. A one-byte value can be read through CompositeSByte, just as the two-byte case uses CompositeShort. For three bytes the union has no field of that width, so I read through CompositeInt and fill the top byte myself. If the value is signed and bit 7 of its most significant byte is set, Byte3 becomes 0xFF; otherwise it stays zero. The bytes 0xFE, 0xFF, 0xFF in little-endian order then give -2 when signed and 16777214 when unsigned. Without the fill, the signed call would return 16777214 as well, which is a worse error than 0 because it is harder to recognise.

The most significant byte ends up in Byte2 in both readers, so the sign test is the same in each. Only the assignment differs: the little-endian one puts the first input byte into Byte0, the big-endian one puts it into Byte2. A single byte has no order, so that case is the same apart from the bounds check: 0xF0 gives 240 unsigned and -16 signed in either reader.

Short input needs a decision. In the big-endian reader I return 0 when the array does not hold enough bytes from startOffset on, which I take to be its convention for the other lengths too. The little-endian reader indexes directly, so a one-byte or three-byte request that runs past the end throws. That is a change a caller can notice, because until now such a request returned 0 without touching the array. I accept it: adding a guard only for the new lengths would make that reader inconsistent within itself, since its two-byte and four-byte cases probably throw as well.

On the writing side, the HART communication code already appends integers through Int16ToBytesVVO3 and Int32ToBytesVVO3. A three-byte value fits neither. For 75536, two bytes can only carry 0x27, 0x10, which reads back as 10000, and four bytes put a leading zero into the packet and shift whatever follows. I therefore place an Int24ToBytesVVO3 between the two, with the same parameters. It appends Byte2, Byte1 and Byte0, so 75536 becomes 0x01, 0x27, 0x10. Only the low 24 bits are kept, and its summary says so. A negative number such as -2 is written as 0xFF, 0xFF, 0xFE and comes back correctly through the signed big-endian read.

Existing callers are safe as far as the supported widths go. The echo curve storage code and the overfilling detection data both ask for two unsigned bytes, and that path is not touched. Someone who passes an array's own length could now get a real number for a one-byte or three-byte array where they used to get 0. That is exactly the purpose, but it is still worth checking whether any code treats that 0 as a marker for missing data.

The comments have to follow. The summaries of both readers speak of a 4-byte array and an int32, which is too narrow once the length may be anything from 1 to 4, and the remark above the little-endian default would become false. Lengths outside that range, including 0 and 5, still reach the default and still return 0, so I only restate the range there.

Tests should pin 75536 in both byte orders, the -2 and 16777214 pair for three bytes, and 240 and -16 for one byte. I would also use a non-zero startOffset, a positive signed value such as 0x7FFFFF to prove that the fill happens only when the sign bit is set, and a big-endian array one byte too short, which must give 0. A round trip of 75536 and -2 through the new writer and the big-endian reader covers the output order, and lengths 0 and 5 should stay at 0.

@@ -341,7 +341,8 @@
 		}
 		
 		/// <summary>
-		/// convert a 4-Byte Litle Endian array into a int32
+		/// convert a 1 to 4-Byte Litle Endian array into a int32 or uint32
+		/// (number of bytes given by len, other lengths return 0)
 		/// </summary>
 		/// <param name="b"></param>
 		/// <param name="startOffset"></param>
@@ -369,7 +370,25 @@
 						return ret.CompositeShort;
 					else
 						return ret.CompositeUShort;
-				// Lengths other than 2 and 4 return 0 without reading the array.
+				case 3:
+					ret.Byte0 = b[0 + startOffset];
+					ret.Byte1 = b[1 + startOffset];
+					ret.Byte2 = b[2 + startOffset];
+					// The union has no 24-bit field, so a negative value is sign-extended
+					// through the top byte.
+					if(signed && (ret.Byte2 & 0x80) != 0)
+						ret.Byte3 = 0xFF;
+					if(signed)
+						return ret.CompositeInt;
+					else
+						return ret.CompositeUint;
+				case 1:
+					ret.Byte0 = b[0 + startOffset];
+					if(signed)
+						return ret.CompositeSByte;
+					else
+						return ret.Byte0;
+				// Lengths outside 1 to 4 return 0 without reading the array.
 				default:
 					return ret.CompositeUint;
 			}
@@ -443,6 +462,20 @@
 			ConvertUnion ret = new ConvertUnion();
 			ret.CompositeLong = iValue;
 			bytes.Add(ret.Byte3);
+			bytes.Add(ret.Byte2);
+			bytes.Add(ret.Byte1);
+			bytes.Add(ret.Byte0);
+		}
+		/// <summary>
+		/// convert a int32 into a 3-byte-Big-Endin array and add it to an ArrayList
+		/// (only the low 24 bits are kept)
+		/// </summary>
+		/// <param name="iValue"></param>
+		/// <param name="bytes"></param>
+		public static void Int24ToBytesVVO3(long iValue, ArrayList bytes)
+		{
+			ConvertUnion ret = new ConvertUnion();
+			ret.CompositeLong = iValue;
 			bytes.Add(ret.Byte2);
 			bytes.Add(ret.Byte1);
 			bytes.Add(ret.Byte0);
@@ -551,7 +584,8 @@
 		}
 
 		/// <summary>
-		/// convert a 4-Byte Big Endian array into a int32
+		/// convert a 1 to 4-Byte Big Endian array into a int32 or uint32
+		/// (number of bytes given by len, other lengths return 0)
 		/// </summary>
 		/// <param name="b"></param>
 		/// <param name="startOffset"></param>
@@ -584,6 +618,27 @@
 						return ret.CompositeShort;
 					else
 						return ret.CompositeUShort;
+				case 3:
+					if(2+startOffset >= b.Length)
+						return 0;
+					ret.Byte2 = b[0 + startOffset];
+					ret.Byte1 = b[1 + startOffset];
+					ret.Byte0 = b[2 + startOffset];
+					// Sign-extended through the top byte, as there is no 24-bit field.
+					if(signed && (ret.Byte2 & 0x80) != 0)
+						ret.Byte3 = 0xFF;
+					if(signed)
+						return ret.CompositeInt;
+					else
+						return ret.CompositeUint;
+				case 1:
+					if(startOffset >= b.Length)
+						return 0;
+					ret.Byte0 = b[0 + startOffset];
+					if(signed)
+						return ret.CompositeSByte;
+					else
+						return ret.Byte0;
 				default:
 					return ret.CompositeUint;
 			}
